Recording, editing or deleting an expense touches the expense row, the cash box totals and the box movement, but these steps are saved one after another. If something goes wrong midway, such as a box id that does not exist, the earlier steps stay saved. An expense can be stored without any box change. An edit can refund the old box and move the expense to a missing box with no movement left. Each posting should either fully happen or leave everything as it was. A missing expense or box should give a clear message in the Error view rather than a null-reference text.

The controller keeps three things in step: the Gider row, the Cikan and Bakiye totals of the Kasa it points to, and a KasaHareket movement tagged with the expense id. The header comment describes the intended bookkeeping, and the arithmetic in each action matches it. The weak point is not the arithmetic. It is that the steps are committed one at a time, with a SaveChanges after almost every line group, and nothing ties those commits together.

In the Giderekle post, the expense is added and saved first. Then the box is looked up with Find(p.kasaid), Cikan and Bakiye are reduced and saved, and the movement is added and saved. Suppose kasaid refers to no box. Find returns null, and hesap.Cikan throws a NullReferenceException. The catch shows the Error view with that exception's message. The expense row is already committed by then. Take an expense of 40 on box 99 that does not exist. Today it leaves a Gider row with Tutar 40 in the database, with no box change and no movement. The Index list shows an expense the cash books never saw.

Giderguncelle is worse, because it has three separate commits before it reaches the new box. It deletes the tagged movements and saves. It adds the old amount back to the old box and saves. It copies the description, amount and box id onto the expense and saves. Only then does it look up the new box. Take a box at Bakiye 650 after a 50 expense, and an edit that asks for 80 on box 99. Today the old box ends at 700, the expense says 80 on box 99, and no movement exists, because the lookup of box 99 is what throws. A later delete of that expense then fails too, since its box cannot be found. The books cannot be repaired from the screen. If the posted Giderid matches no expense, grd is null and the first dereference throws, which gives the same unhelpful null-reference message.

Gidersil already commits everything with one SaveChanges. A single SaveChanges call is atomic on its own, so its only gaps are the null cases: a missing expense, or an expense whose box is gone. Both surface as null-reference text.

The fix I want is that each posting either fully happens or does not happen at all. In Giderekle the first save cannot simply be dropped. It is what gives p.Giderid its database key, and the movement needs that key in giderid. So the two saves have to run inside one database transaction. I open it with c.Database.BeginTransaction() from the same Entity Framework context the controller already uses. I commit only after the last save. If anything throws before Commit, the using block disposes the transaction uncommitted and the database rolls back. The exception then reaches the existing catch and the Error view as before. In Giderguncelle the same pattern covers the reversal of the old posting and the booking of the new one.

Validating the box id up front before writing anything would be a narrower alternative, but it only handles the one failure I can think of today. A failed save partway through would still leave the same half-written state. The transaction covers every failure between the first write and the commit, including ones I have not anticipated. I still add explicit checks where a Find can return null. With those checks the message tells the user what was missing, and it is no longer an accident of dereferencing. These checks throw InvalidOperationException, and the existing catch already turns that into ViewBag.ErrorMessage and the Error view. So the header's promise that failures end in the Error view still holds. Only the message text changes, and that is part of what is asked.

While reworking this I also pull the two halves of the bookkeeping into private helpers. The code that books an expense is duplicated between Giderekle and Giderguncelle: subtract from Cikan and Bakiye, then write a movement with a negative Cıkan, the box's new balance, the " Gideri" suffix, Seferid 0 and the expense id. The code that reverses it is duplicated between Giderguncelle and Gidersil. KasadanDus takes the expense, finds its box, throws if the box is missing, applies the subtraction and adds the movement. KasayaIade finds the box, throws if it is missing, adds the amount back and removes the tagged movements with RemoveRange. Neither helper saves. The calling action decides where the save and the commit go, which is what keeps the transaction boundaries in one place per action. Neither helper needs to name the box entity type, because they work through c.Kasas.Find and var.

For Giderguncelle, the new shape is as follows. It finds the expense and refuses clearly if it is missing, then opens the transaction. It calls KasayaIade on the expense while it still holds the old amount and old box, and saves. That save matters: the movement deletion goes through the database query, and I want it done before the replacement movement is added. Then it copies the posted description, amount and box id onto the tracked expense, calls KasadanDus, saves and commits. The final replacement movement now takes its giderid from grd rather than p. The two are equal, because grd was found by p.Giderid. The stray second SaveChanges at the end of the current action is gone; it did nothing.

The same-box edit keeps its present numbers. Find returns the same tracked object for both lookups, so the refund and the new subtraction land on one instance. With Bakiye 650 after a 50 expense and an edit to 80 on the same box, the balance goes to 700 and then to 620. The replacement movement stores Cıkan -80 and Bakiye 620, exactly as today. With the edit to box 99 from the earlier example, KasadanDus throws "Seçilen kasa bulunamadı." before the commit. The rollback restores the deleted movement and the 650 balance, and the expense stays at 50 on its original box.

For Giderekle the valid case is unchanged. An expense of 50 on a box with Cikan 0 and Bakiye 700 still leaves Cikan at -50 and Bakiye at 650, with a movement of Cıkan -50 and Bakiye 650. The invalid-box case now leaves no Gider row behind. One subtlety is that after the rollback the context still tracks the added expense as saved. The action returns the Error view straight away and the context is disposed with the controller, so nothing reads that stale state.

Gidersil needs no transaction, since it still ends in a single SaveChanges. It gains the missing-expense check, and it uses KasayaIade instead of its own copy of the refund. The order of operations inside that single save is the same: refund the box, remove the movements, remove the expense.

Callers construct the controller and call Giderekle with a Gider, Giderguncelle with a Gider carrying Giderid, and Gidersil with an id. Signatures and return types stay as they are, and with existing boxes and expenses the redirects and stored numbers are the same as before. The header comment has to be corrected to say the postings are all-or-nothing. The inline comments in each action need the same correction: they currently talk about separate saves and about a hesap variable that no longer exists.

A test should pin down the failure paths, because that is where behaviour changes. Giderekle with a nonexistent kasaid should return the Error view and leave the Giders count and the movement count unchanged. Giderguncelle pointing an existing expense at a nonexistent box should leave the old box's Bakiye and Cikan, the expense's Tutar and kasaid, and its single tagged movement exactly as they were. Gidersil and Giderguncelle with an unknown id should reach the Error view with the not-found message. The happy paths should keep asserting the 650 and 620 figures, so the refactor into helpers is shown not to shift any amount.

@@ -4,7 +4,10 @@
  * negative total, and it writes a KasaHareket movement with a negative Cıkan tagged with the
  * expense id. Updating reverses the old amount on the old box, deletes the tagged movements and
  * reapplies the new amount to the chosen box. Deleting adds the amount back and removes the
- * movements. Failures, including a null from Find, end in the Error view.
+ * movements. Each of these postings is all-or-nothing: the steps that need more than one
+ * SaveChanges run inside one database transaction, so a failure part way leaves the expense, the
+ * boxes and the movements as they were. Failures, including a missing expense or box, end in the
+ * Error view.
  */
 using MvcTicariOtomasyon.Models.Siniflar;
 using System;
@@ -53,30 +56,20 @@
         {
             try
             {
-                c.Giders.Add(p);
-                // This save gives the expense its database key before the movement below stores it
-                // in giderid.
-                c.SaveChanges();
-                var hesap = c.Kasas.Find(p.kasaid);
-                // Example: an expense of 50 on a box with Cikan 0 and Bakiye 700 leaves Cikan at
-                // -50 and Bakiye at 650, and the movement stores Cıkan as -50 and Bakiye as 650.
-                hesap.Cikan -= p.Tutar;
-                hesap.Bakiye -= p.Tutar;
-                c.SaveChanges();
-                KasaHareket kh = new KasaHareket()
-                {
-                    Kasaid = p.kasaid,
-                    Tarih = DateTime.Now,
-                    Cıkan = -p.Tutar,
-                    Giren = 0,
-                    Bakiye = hesap.Bakiye,
-                    Acıklama = p.GiderAciklama + " Gideri",
-                    Seferid = 0,
-                    giderid = p.Giderid,
-
-                };
-                c.Kasahareketler.Add(kh);
-                c.SaveChanges();
+                // The expense must be saved once to receive its database key before the movement
+                // can store it in giderid, so both saves share one transaction and a missing box
+                // rolls the expense back as well.
+                using (var islem = c.Database.BeginTransaction())
+                {
+                    c.Giders.Add(p);
+                    c.SaveChanges();
+                    // Example: an expense of 50 on a box with Cikan 0 and Bakiye 700 leaves Cikan
+                    // at -50 and Bakiye at 650, and the movement stores Cıkan as -50 and Bakiye as
+                    // 650.
+                    KasadanDus(p);
+                    c.SaveChanges();
+                    islem.Commit();
+                }
 
 
 
@@ -109,59 +102,31 @@
             {
                 //ıd'yi yakala
                 var grd = c.Giders.Find(p.Giderid);
-
-                //parayı eski kasadan düşürmek için kasayı bul
-                var hesap = c.Kasas.Find(grd.kasaid);
-
-                // Every movement tagged with this expense is deleted, and one replacement is added
-                // after the new amount is booked.
-                var hareketler = c.Kasahareketler.Where(x => x.giderid == grd.Giderid).ToList();
-                foreach (var item in hareketler)
-                {
-                    c.Kasahareketler.Remove(item);
-                }
-
-                c.SaveChanges();
-
-                // Adding the stored amount back cancels the subtraction made when the expense was
-                // recorded, on the box it was recorded against.
-                hesap.Cikan += grd.Tutar;
-                hesap.Bakiye += grd.Tutar;
-                c.SaveChanges();
-                grd.GiderAciklama = p.GiderAciklama;
-                grd.Tutar = p.Tutar;
-                grd.kasaid = p.kasaid;
-                c.SaveChanges();
-
-                //yeni kasa
-                var yenikasa = c.Kasas.Find(grd.kasaid);
-                //Parayı yeni kasadan çıkart
-                yenikasa.Cikan -= grd.Tutar;
-                // When the box is unchanged, Find returns the same tracked object as hesap, so the
-                // net effect is old minus new. Example: Bakiye 650 after a 50 expense, edited to
-                // 80, becomes 700 and then 620.
-                yenikasa.Bakiye -= grd.Tutar;
-                c.SaveChanges();
-
-                // The replacement movement takes the new box's balance after the change and keeps
-                // the posted Giderid, so later updates and deletes can find it again.
-                KasaHareket kh = new KasaHareket()
-                {
-                    Kasaid = grd.kasaid,
-                    Tarih = DateTime.Now,
-                    Cıkan = -grd.Tutar,
-                    Giren = 0,
-                    Bakiye = yenikasa.Bakiye,
-                    Acıklama = grd.GiderAciklama + " Gideri",
-                    Seferid = 0,
-                    giderid = p.Giderid,
-
-                };
-                c.Kasahareketler.Add(kh);
-                c.SaveChanges();
-
-
-                c.SaveChanges();
+                if (grd == null)
+                {
+                    throw new InvalidOperationException("Güncellenecek gider bulunamadı.");
+                }
+
+                // Reversing the old posting and booking the new one run in one transaction, so a
+                // missing new box leaves the old box, the expense and its movement untouched.
+                using (var islem = c.Database.BeginTransaction())
+                {
+                    // Adding the stored amount back to the box it was recorded against cancels the
+                    // original subtraction, and every movement tagged with this expense goes.
+                    KasayaIade(grd);
+                    c.SaveChanges();
+
+                    grd.GiderAciklama = p.GiderAciklama;
+                    grd.Tutar = p.Tutar;
+                    grd.kasaid = p.kasaid;
+
+                    // When the box is unchanged, Find returns the same tracked object, so the net
+                    // effect is old minus new. Example: Bakiye 650 after a 50 expense, edited to
+                    // 80, becomes 700 and then 620, and the replacement movement stores 620.
+                    KasadanDus(grd);
+                    c.SaveChanges();
+                    islem.Commit();
+                }
 
 
 
@@ -184,12 +149,13 @@
             try
             {
                 var g = c.Giders.Find(id);
-                var hesap = c.Kasas.Find(g.kasaid);
-                // The amount is added back to both Cikan and Bakiye, and together with the removal
-                // of the movements and the expense it is committed by one SaveChanges.
-                hesap.Cikan += g.Tutar;
-                hesap.Bakiye += g.Tutar;
-                c.Kasahareketler.RemoveRange(c.Kasahareketler.Where(x => x.giderid == g.Giderid));
+                if (g == null)
+                {
+                    throw new InvalidOperationException("Silinecek gider bulunamadı.");
+                }
+                // The amount goes back to the box and the movements and the expense are removed;
+                // a single SaveChanges commits all of it together.
+                KasayaIade(g);
                 c.Giders.Remove(g);
                 c.SaveChanges();
                 return RedirectToAction("Index");
@@ -204,6 +170,51 @@
 
 
         /// <summary>
+        /// Books an expense on its box: lowers Cikan and Bakiye by the amount and adds the tagged
+        /// movement carrying the box's new balance. The expense must already have its key; the
+        /// caller saves.
+        /// </summary>
+        private void KasadanDus(Gider gider)
+        {
+            var kasa = c.Kasas.Find(gider.kasaid);
+            if (kasa == null)
+            {
+                throw new InvalidOperationException("Seçilen kasa bulunamadı.");
+            }
+            kasa.Cikan -= gider.Tutar;
+            kasa.Bakiye -= gider.Tutar;
+            KasaHareket kh = new KasaHareket()
+            {
+                Kasaid = gider.kasaid,
+                Tarih = DateTime.Now,
+                Cıkan = -gider.Tutar,
+                Giren = 0,
+                Bakiye = kasa.Bakiye,
+                Acıklama = gider.GiderAciklama + " Gideri",
+                Seferid = 0,
+                giderid = gider.Giderid,
+
+            };
+            c.Kasahareketler.Add(kh);
+        }
+
+        /// <summary>
+        /// Reverses an expense on the box it is recorded against: adds the amount back to Cikan
+        /// and Bakiye and removes every movement tagged with the expense. The caller saves.
+        /// </summary>
+        private void KasayaIade(Gider gider)
+        {
+            var kasa = c.Kasas.Find(gider.kasaid);
+            if (kasa == null)
+            {
+                throw new InvalidOperationException("Giderin kayıtlı olduğu kasa bulunamadı.");
+            }
+            kasa.Cikan += gider.Tutar;
+            kasa.Bakiye += gider.Tutar;
+            c.Kasahareketler.RemoveRange(c.Kasahareketler.Where(x => x.giderid == gider.Giderid));
+        }
+
+        /// <summary>
         /// The shared context is disposed together with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
